The test that guards the page's script functions cannot notice when focus goes missing. The page also defines unfocus, and that definition alone satisfies the check for focus. Each function the editor calls should count as present only when the page defines it under exactly that name, so that a renamed or dropped function fails the test. The matching rule itself should have test cases.

The page test walks a list of function names and, for each one, asserts that the page contains the name followed by ": function". That is a plain substring search, so it accepts any definition whose name merely ends in the wanted one. The list holds both "focus" and "unfocus", and the text "unfocus: function" contains "focus: function". The check for focus therefore passes on the strength of its neighbour, although the comment above the loop promises that renaming either side fails here.

Take a page whose script has "unfocus: function() { }" and no focus at all. Under the present assertion the search for "focus: function" succeeds from the third character of that text, and the test stays green. With the new pattern, the character before the name must not be a word character or a dollar sign. Here it is the "n" of "unfocus", so there is no match and the assertion fails as it should. If the script also has a tab followed by "focus: function() { }", the tab is allowed and the match succeeds.

I could drop "focus" from the list, or search for it with a leading space or tab, but the first loses a check and the second ties the test to how the page happens to be indented. A lookbehind says what is meant: the name starts here. I prefer it to a bare word boundary because a dollar sign is legal in a script identifier, and a boundary would let "$focus" pass for "focus". xUnit's Assert.Matches takes the pattern as a string, so no import is needed, and a failure still shows the pattern with the function name in it. The names are plain letters, so they need no escaping.

The end of the name needs no extra care, because the colon follows it directly: "focusEditor: function" never matched "focus" and still does not. A definition at the very start of the text, or right after an opening brace, has to be accepted, since the lookbehind only forbids certain characters and does not demand one. The rule is tighter than before, so the real page must define focus under its own name for the loop to pass. It probably does, since the editor calls it, and if it does not, that is exactly the fault this test exists to report.

The pattern deserves its own cases, because the loop over a healthy page passes with the loose search as well as with the strict one. I want one group that finds focus alone, after a brace and beside unfocus, and another that rejects unfocus, "$focus" and "focusEditor". Those cases work on short script strings and need no editor, so the opening comment's claim that every test builds an EditorOnPage has to be narrowed to tests of an editor.

@@ -1,6 +1,6 @@
 /*
  * Runs HtmlEdit against ScriptHost, which records each script call the editor sends to its web
- * view and can raise the page's callbacks. Every test builds an EditorOnPage first. The tests
+ * view and can raise the page's callbacks. Tests of an editor build an EditorOnPage first. The tests
  * cover loading and reading documents, the format values that commands and forms send, and how
  * selection and text callbacks update the editor's properties without sending anything back. One
  * test also checks that the page's HTML defines every function the editor calls and names every
@@ -67,6 +67,29 @@
 }
 
 public class HtmlEditPageTests {
+	/// <summary>
+	/// A pattern for the definition of a script function under exactly this name. A longer name
+	/// that only ends in it, as unfocus ends in focus, does not match.
+	/// </summary>
+	static string DefinitionOf(string function) => @"(?<![\w$])" + function + ": function";
+
+	[Theory]
+	[InlineData("focus: function() { }")]
+	[InlineData("{focus: function() { }}")]
+	[InlineData("\tunfocus: function() { },\n\tfocus: function() { }")]
+	public void AFunctionIsFoundUnderItsOwnName(string script) {
+		Assert.Matches(DefinitionOf("focus"), script);
+	}
+
+	[Theory]
+	[InlineData("\tunfocus: function() { }")]
+	// A dollar sign is part of a script identifier, so this is another function too.
+	[InlineData("\t$focus: function() { }")]
+	[InlineData("\tfocusEditor: function() { }")]
+	public void ALongerNameDoesNotStandInForAFunction(string script) {
+		Assert.DoesNotMatch(DefinitionOf("focus"), script);
+	}
+
 	[Fact]
 	public async Task ADocumentLoadsIntoThePageAndReadsBack() {
 		var page = new EditorOnPage();
@@ -102,7 +125,7 @@
 		// either side fails here.
 		foreach(string fn in new[] { "init", "takeMessages", "invoke", "getHtml", "setHtml", "getFormat", "setFormat", "undo", "redo", "setSelection", "setHyperlink", "clearHyperlink",
 			"insertImage", "insertImageByUrl", "focus", "unfocus", "setReadOnly", "setFontFamily", "insertTable", "executeTableOperation", "setDefaultFontSize", "getImageInfo" })
-			Assert.Contains(fn + ": function", page);
+			Assert.Matches(DefinitionOf(fn), page);
 		foreach(string callback in new[] { "OnLoaded", "OnSelectionChanged", "OnTextChanged", "OnGotFocus", "OnLostFocus" })
 			Assert.Contains("\"" + callback + "\"", page);
 	}
